A formatter factory description carries a locale, yet its decimal and grouping characters stay '\0' until someone supplies each by hand. Callers who just want a locale's usual number characters must look them up themselves and can easily mismatch the pair. Let a caller ask for both to follow the description's locale, with a clear failure when no locale is set. Existing callers must see no difference.

The description treats every setting as independent. Its own header says that nothing is defaulted and that both number characters are '\0' until a setter runs. That is predictable, but a description with a locale and no explicit characters gives a consumer '\0' for both the decimal and the grouping symbol. The information needed to do better is already in the object, because the locale determines the conventional pair. Today each caller has to work that pair out and pass it in one character at a time.

The tempting solution is to have the locale setter fill in the characters, or to have the getters fall back to the locale while a character is '\0'. I reject both. Existing test code sets ',' and '.' first and Locale.US afterwards, so a locale setter that touched the characters would silently turn a deliberate choice into '.' and ','. A fallback in the getters would change what an untouched description reports, and some consumer probably treats '\0' as "not configured". An explicit request, setNumberSymbolsFromLocale, leaves both behaviours alone and only acts when called.

The lookup goes through java.text.DecimalFormatSymbols, which takes the same java.util.Locale the description already holds, so no mapping to .NET cultures is needed. If the project references the Java class library as several assemblies, it still has to be checked that the one holding java.text is among them. The results are passed through setNumberDecimalSymbol and setNumberGroupingSymbol, so a subclass that overrides either setter still sees the value. Both characters are always replaced together. Filling only the missing one could pair a caller's ',' decimal with the ',' grouping of Locale.US, which is an unusable combination. A caller who wants one exception calls the matching setter afterwards.

With Locale.US stored and no characters supplied, the symbols read '\0' and '\0' at present; after the new call they are '.' and ','. With Locale.GERMANY they become ',' and '.'. If no locale is stored there is nothing to derive from, and quietly using the machine's default would make the outcome depend on where the code runs. I throw an InvalidOperationException before either character is touched, so a failed call leaves the description as it was. The call is a snapshot as well: changing the locale later does not refresh the characters, and the comment says so. The header's claim that every other member handles one setting unchanged stops being true, so it has to be reworded along with this.

Tests should pin the US and German pairs, and that explicit ',' and '.' survive setting Locale.US when the new method is not called. They should also cover a single setter overriding its character after the call, and the exception without a locale, with previously set characters intact. I would avoid asserting the grouping character for French, since it is a kind of non-breaking space that varies between Java library versions.

@@ -1,9 +1,14 @@
 /*
  * Holds the formatting settings a formatter factory object is described by: date, date-time and
  * time masks, a locale, a time zone, and the decimal and grouping characters for numbers. The
- * constructor passes the formatter factory's object type to the base description, and every other
- * member stores or returns one setting unchanged. No setting is checked or defaulted. Until a
- * setter runs, the string, locale and time zone values are null and both characters are '\0'.
+ * constructor passes the formatter factory's object type to the base description, and the getters
+ * and single-value setters return or store one setting unchanged. They check and default nothing.
+ * Until a setter runs, the string, locale and time zone values are null and both characters are
+ * '\0'.
+ *
+ * setNumberSymbolsFromLocale is the one member that combines settings: on request it replaces the
+ * decimal and grouping characters with those of the stored locale. Setting a locale does not do
+ * this by itself, so characters a caller has chosen stay in place.
  */
 using System;
 
@@ -93,6 +98,22 @@
 			groupingCharacter = jniref;
 		}
 
+		// Replaces both number characters with the ones the stored locale uses. They are always taken
+		// as a pair, so a character set earlier cannot clash with the locale's other one. To deviate
+		// in one character, call its setter afterwards. A later setLocale does not update them; call
+		// this method again for that.
+		public virtual void  setNumberSymbolsFromLocale()
+		{
+			if (locale == null)
+			{
+				throw new InvalidOperationException("A locale must be set before number symbols can be taken from it.");
+			}
+			java.text.DecimalFormatSymbols symbols = new java.text.DecimalFormatSymbols(locale);
+			// Goes through the setters so that overrides in subclasses are respected.
+			setNumberDecimalSymbol(symbols.getDecimalSeparator());
+			setNumberGroupingSymbol(symbols.getGroupingSeparator());
+		}
+
 		public virtual void  setTimeFormatMask(string timeFormatMask)
 		{
 			this.timeFormatMask = timeFormatMask;
